When the server answers a forever-card package claim, only a successful answer has any effect on the client: the account takes the grant time and the month-card notice is refreshed. A refusal vanishes, so a screen waiting for the answer cannot stop waiting or tell the player why.

Client code should be able to register interest and hear of every answer, granted or refused, with its error code. It should hear a success only after the client state is up to date, and a refusal must carry no grant time. One faulty listener must not disturb the others. Existing handling and the message format stay unchanged.

Process has a single branch. When m_eErrCode equals ECRC_SUCCESS it hands m_dwLastGaveForeverCardPackageTime to pCore.Account.OnGiveForeverCardPackage and then calls pCore.NoticeProcessor.UpdateMonthCardNotice. For any other code it simply ends. Leaving the account alone on failure is right, because the stored grant time has to keep its earlier value. What is missing is any way for the rest of the client to learn that an answer arrived at all.

That matters because a refusal looks like an ordinary answer, not a rare accident. The server side has a case for this very reply that applies when the charge data holds no forever card, and it probably fills in a failure code there. A claim button that is disabled while the request is pending then has nothing to wake it up. Even on success a screen can only notice indirectly, through whatever the account and the notice do.

I want the reply to announce itself. The natural shape in C# is an event, and I make it static. An event on the instance would be awkward to subscribe to, since CreateData builds a fresh object each time and the object that reaches Process is probably not one that a screen ever holds. The protocol table registers one instance under 547, but hooking into that one would help only if it were also the one being processed. A static event, GrantReplied, gives listeners one stable place.

The other route is to add a failure branch that calls a new method on the account or the notice processor. That would push a display concern into objects whose job here is to store state, and it would need changes in other classes. It would also serve only the one consumer I think of today. An event keeps the decision about what to show with the code that shows it.

The handler receives the INetworkCallBack, the error code and the grant time. I pass the callback because a static event is shared by everything in the process, so a listener that serves one particular core can compare it and ignore answers meant for another. I use the interface type and not GameCore.CCore, since the interface already appears in the public signature of Process and is therefore certain to be accessible from a public delegate.

I deliberately do not pass the message object. Clear resets both fields to their starting values, which suggests that an instance can be emptied and used again, so a listener that kept a reference could later read ECRC_SUCCESS and 0 in place of its answer. For the same reason Process takes its copy of the code before it calls into the account, and copies the time once on the success path. Whatever those calls trigger, the announcement carries the values that were acted upon.

The time needs care on failure. Nothing stops a refused reply from holding a nonzero time, and Process ignores it today. If I forwarded it, a listener could mistake it for a grant that has just happened. So the announced time starts at 0 and takes the field's value only inside the success branch. The documentation on the handler says so, and it tells listeners to judge the answer by the code and not by the time.

Two inputs show the difference. With ECRC_SUCCESS and 1700000000, the account receives 1700000000 and the notice is updated, both now and afterwards; in addition each listener then gets ECRC_SUCCESS with 1700000000. With some failure code and 1600000000 in the time field, Process currently does nothing. Afterwards the account and the notice are still left alone, while each listener gets that failure code with 0.

Order is part of the contract. The announcement comes after both calls, so a screen that redraws in its handler reads an account that already knows the new time. If either of those calls throws, the exception leaves Process as it does today and nothing is announced, which I find correct: the client has not finished applying the grant, and telling listeners otherwise would mislead them.

Listeners are foreign code running inside network handling, so I call them one at a time and catch what each throws. A plain multicast call would stop at the first exception, starve the remaining listeners and let a display bug escape from Process. The exception goes to Trace with its full text; System.Diagnostics is already imported, and only System has to join it for Exception. With no subscribers the event is null and the helper returns at once. A static event also keeps its subscribers alive, so a screen must unsubscribe when it closes, and I state that beside the event. Clear must not drop subscribers, since it is about one message, and a short remark there guards against someone adding that later.

A test should pin down a success with a listener that looks at the account and finds the new time already stored, and a refusal with a nonzero time field that arrives as the code and 0 without touching the account or the notice. It should also register a throwing listener ahead of a normal one and check that the second is still called and Process returns normally. Finally, it should clear a message and see that a subscriber still hears the next answer. Neither field changes type or meaning, and the event is not part of an instance, so the message itself carries nothing new.

@@ -3,8 +3,10 @@
  * Marshal writes the two fields in a fixed order and UnMarshal reads them back in that order,
  * while Clone reuses both to copy an instance. Process passes the time to the account and
  * refreshes the month-card notice. It does this only when the code is ECRC_SUCCESS, so on failure
- * the client state stays unchanged.
+ * the client state stays unchanged. Every reply, granted or refused, is then announced through
+ * GrantReplied, so that other client code can react to the answer.
  */
+using System;
 using System.Diagnostics;
 using OBBENOR;
 public class PtcG2CAck_GiveForeverCardPackage : CProtocol
@@ -16,6 +18,20 @@
     /// </summary>
     public uint m_dwLastGaveForeverCardPackageTime;
 
+    /// <summary>
+    /// Receives the answer to a forever-card package claim. pNetworkCallBack is the one the reply was
+    /// processed for. dwGrantTime is the time of the grant when eErrCode is ECRC_SUCCESS and 0 for
+    /// every other code, so judge the answer by the code and not by the time.
+    /// </summary>
+    public delegate void GrantReplyHandler(INetworkCallBack pNetworkCallBack, ECliRetCode eErrCode, uint dwGrantTime);
+
+    /// <summary>
+    /// Raised by Process for every reply. On success the account and the month-card notice are
+    /// already up to date. The event is static and keeps its subscribers alive, so unsubscribe
+    /// when the answer is no longer of interest.
+    /// </summary>
+    public static event GrantReplyHandler GrantReplied;
+
     public PtcG2CAck_GiveForeverCardPackage() : base(PROTOCOL_TYPE)
     {
         m_eErrCode = ECliRetCode.ECRC_SUCCESS;
@@ -24,6 +40,9 @@
 
     public override string GetName() { return "PtcG2CAck_GiveForeverCardPackage"; }
     public override ushort GetProfileLevel() { return 0; }
+    /// <summary>
+    /// Resets the fields of this message only; the subscribers of GrantReplied stay registered.
+    /// </summary>
     public override void Clear()
     {
         m_eErrCode = ECliRetCode.ECRC_SUCCESS;
@@ -33,6 +52,31 @@
     public override bool IsCanCache()
     {
         return true;
+    }
+
+    /// <summary>
+    /// Calls each subscriber on its own, so that one that throws neither keeps the answer from the
+    /// others nor interrupts the handling of the reply.
+    /// </summary>
+    private static void AnnounceReply(INetworkCallBack pNetworkCallBack, ECliRetCode eErrCode, uint dwGrantTime)
+    {
+        GrantReplyHandler oHandlers = GrantReplied;
+        if (oHandlers == null)
+        {
+            return;
+        }
+
+        foreach (GrantReplyHandler oHandler in oHandlers.GetInvocationList())
+        {
+            try
+            {
+                oHandler(pNetworkCallBack, eErrCode, dwGrantTime);
+            }
+            catch (Exception oException)
+            {
+                Trace.TraceError("PtcG2CAck_GiveForeverCardPackage: GrantReplied subscriber failed: " + oException);
+            }
+        }
     }
 
     public override CData CreateData()
@@ -86,13 +130,20 @@
     public override void Process(INetworkCallBack pNetworkCallBack, uint dwTcpLinkID)
     {
         GameCore.CCore pCore = (GameCore.CCore)pNetworkCallBack;
+        // This object may be cleared and reused, so the announcement works on copies.
+        ECliRetCode eErrCode = m_eErrCode;
+        uint dwGrantTime = 0;
         // Failure codes skip both calls, so the stored grant time keeps its earlier value.
-        if (m_eErrCode == ECliRetCode.ECRC_SUCCESS)
+        if (eErrCode == ECliRetCode.ECRC_SUCCESS)
         {
-            pCore.Account.OnGiveForeverCardPackage(m_dwLastGaveForeverCardPackageTime);
+            dwGrantTime = m_dwLastGaveForeverCardPackageTime;
+            pCore.Account.OnGiveForeverCardPackage(dwGrantTime);
             // The month-card notice is refreshed here as well, so this grant and the month-card
             // grant update the same notice.
             pCore.NoticeProcessor.UpdateMonthCardNotice();
         }
+
+        // Last, so that subscribers find the client state already updated.
+        AnnounceReply(pNetworkCallBack, eErrCode, dwGrantTime);
     }
 }
